Exporting a large range into a DataTable supplied through GridExportTableOptions is slower than it needs to be. The table starts with its small default capacity, so its column storage is reallocated and copied again and again while rows arrive, even when the caller knows the row count beforehand. Callers should be able to state that number through an ExpectedRowCount property, in any order relative to DataTable, and have the table sized for it. A larger capacity chosen by the caller must survive, negative counts should be rejected, and options that leave the property alone must behave as they do today.

The DataTable setter hands the caller's table to the settings object with `this.settings.avfd(value)` and does nothing else. The getter reads it back from the same object. Nothing in this property looks at how much storage the table has, and there is no way to say how many rows are about to arrive.

That matters because filling the table is probably the expensive part of an export. A new System.Data.DataTable has a MinimumCapacity of 50. When rows are added past the current capacity, the table enlarges its record storage, and every column has to reallocate and copy its own array. For a range with many rows and many columns, this happens several times during one export, and each round copies more than the last.

The accessors themselves are not worth tuning. Each is a single forwarded call, which the JIT can inline, and callers touch them a handful of times per export. The useful thing this class can do for speed is to prepare the table it is given, because it is the place where the caller's table enters the export.

The platform already has the right lever. MinimumCapacity is meant to be set before a table is loaded, so that storage is obtained in one step instead of many. What is missing is the number to put there, and the caller often has it from the range being exported. I therefore add a public ExpectedRowCount property, with 0 meaning that no hint is given, and I turn it into a MinimumCapacity on the target table.

A caller can of course set MinimumCapacity on the table directly. However, that requires knowing about this detail of DataTable, and it requires adding the rows already present when an export appends to a filled table. Stating the expected rows next to the target table is simpler, and the arithmetic then lives in one private method, ReserveRows.

I considered doing the work in GetInnerOptions, because internal code picks up the settings there. That would make a plain accessor modify the caller's table, and it would miss a table assigned after the settings object has been handed out. The comment on that method says that later property changes still reach whoever holds the object, and I want the hint to follow the same rule. So ReserveRows runs from the DataTable setter and from the ExpectedRowCount setter, which makes the order of the two assignments irrelevant.

Take an empty new table and an expected count of 5000. With the present setter, the table goes to the export with MinimumCapacity 50. With the new setters it has MinimumCapacity 5000, whichever property is assigned first. If the table already holds 200 rows, the present code still leaves 50, while ReserveRows computes 200 plus 5000 and sets 5200, so the appended rows are covered as well.

The capacity is only ever raised. If the caller has already set MinimumCapacity to 20000 and states 5000 expected rows for an empty table, the comparison `table.MinimumCapacity < wanted` is false and 20000 stays. The other side of this rule is that lowering ExpectedRowCount from 5000 to 100 does not shrink a reservation already made on the same table. I accept that, because I cannot tell a value set here from one the caller chose, and I say so in the property's documentation.

A hint can also be far too large. Someone might pass int.MaxValue to mean "many", and a literal reservation of that size would exhaust memory or overflow the addition to Rows.Count. I limit the number of rows reserved to 1048576, which is the row count of the largest xlsx worksheet. ExpectedRowCount still returns the value that was assigned, since only the reservation is limited. With that limit, the sum stays within an int for any table that DataTable itself can hold.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous hint and the table are then untouched. This needs the System namespace, which is imported alongside System.Data.

With no target table, ReserveRows returns without doing anything, and the hint waits until a table is assigned. If the caller never assigns one and the export builds its own table, the hint has no effect, because the settings object is not told about it. I keep it that way deliberately. Passing the number on would mean changing TableExportSettings and the export code, which is a separate piece of work.

Existing callers see no difference. The new field defaults to 0, and ReserveRows returns on 0 before it even reads the table, so the DataTable setter then amounts to the same forwarded call as now. Callers who opt in will notice one thing on their own object: MinimumCapacity on the table is raised, and it stays raised after the export. The reservation also costs memory up front, so a gross overestimate is wasteful, but an underestimate only means that the table grows as it does today.

Some comments have to follow. The header says that each getter and setter forwards straight to the settings object, which is no longer true once ExpectedRowCount lives in this class and the DataTable setter does extra work. The comment on GetInnerOptions should also state that the hint is not part of what it returns, so that nobody looks for it there.

Tests should pin down the resulting MinimumCapacity and not elapsed time. They should cover both assignment orders, a table with existing rows, a larger capacity set by the caller, a null table, and a count above the limit. For an empty table and int.MaxValue, the expected capacity is 1048576. They should also check that an options object without the hint leaves the table at 50, and that a negative count throws while the earlier value is kept. Whether the export really adds its rows to the supplied table one after another still has to be checked, since the size of the gain depends on it.

@@ -1,9 +1,15 @@
 /*
- * Holds one TableExportSettings object and exposes its values as public properties. Each getter
- * and setter forwards straight to that object. Internal code reaches the same object through
- * GetInnerOptions, so whatever callers set here is what it reads. The two enum properties convert
- * by plain numeric casts, so each value maps to the member with the same underlying number.
+ * Holds one TableExportSettings object and exposes its values as public properties. Apart from
+ * ExpectedRowCount, each getter and setter forwards to that object. Internal code reaches the same
+ * object through GetInnerOptions, so whatever callers set here is what it reads. The two enum
+ * properties convert by plain numeric casts, so each value maps to the member with the same
+ * underlying number.
+ *
+ * ExpectedRowCount is a performance hint that is kept in this class only. Setting it, or setting
+ * DataTable while it is in force, raises the MinimumCapacity of the target table, so that the
+ * table does not have to enlarge its column storage again and again while rows are added.
  */
+using System;
 using System.Data;
 
 namespace Aspose.Cells.GridDesktop.Data
@@ -16,6 +22,17 @@
 		/// </summary>
 		private TableExportSettings settings;
 
+		/// <summary>
+		/// Upper limit for the rows reserved on behalf of ExpectedRowCount: the row count of the
+		/// largest xlsx worksheet. It keeps an exaggerated hint from exhausting memory.
+		/// </summary>
+		private const int MaxReservedRows = 1048576;
+
+		/// <summary>
+		/// Number of rows the caller expects the export to add; 0 means that no hint was given.
+		/// </summary>
+		private int expectedRowCount;
+
 		public GridExportTableOptions()
 		{
 			this.settings = new TableExportSettings();
@@ -23,13 +40,18 @@
 
 		/// <summary>
 		/// Returns the field itself rather than a copy, so later property changes still reach
-		/// whoever holds it.
+		/// whoever holds it. ExpectedRowCount is not part of the returned object; it only acts on
+		/// the target table.
 		/// </summary>
 		internal TableExportSettings GetInnerOptions()
 		{
 			return this.settings;
 		}
 
+		/// <summary>
+		/// The target table. If ExpectedRowCount is greater than 0, assigning a table also raises
+		/// its MinimumCapacity to make room for the expected rows.
+		/// </summary>
 		public DataTable DataTable
 		{
 			get
@@ -39,6 +61,35 @@
 			set
 			{
 				this.settings.avfd(value);
+				this.ReserveRows();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the export is expected to add to DataTable. The default, 0, leaves the
+		/// capacity of the table alone.
+		/// </summary>
+		/// <remarks>
+		/// This is only a hint for speed: the export may add fewer or more rows. It can be set
+		/// before or after DataTable, and it has no effect while DataTable is null. The capacity
+		/// of a table is never lowered, so a smaller value set later does not undo an earlier
+		/// reservation on the same table.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ExpectedRowCount
+		{
+			get
+			{
+				return this.expectedRowCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ExpectedRowCount must not be negative.");
+				}
+				this.expectedRowCount = value;
+				this.ReserveRows();
 			}
 		}
 
@@ -183,6 +234,29 @@
 			set
 			{
 				this.settings.avfd((RenameMode)value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the MinimumCapacity of the target table to its present row count plus the
+		/// expected rows. A capacity that is already large enough is kept.
+		/// </summary>
+		private void ReserveRows()
+		{
+			if (this.expectedRowCount == 0)
+			{
+				return;
+			}
+			DataTable table = this.settings.avfd();
+			if (table == null)
+			{
+				return;
+			}
+			// Rows already in the table occupy storage too, so the new ones come on top of them.
+			int wanted = table.Rows.Count + Math.Min(this.expectedRowCount, MaxReservedRows);
+			if (table.MinimumCapacity < wanted)
+			{
+				table.MinimumCapacity = wanted;
 			}
 		}
 	}
